The map scene tests show that a refused action opens the right popup, but they say little about its cost. A tap on rubble that needs more drill power or a part could still drain battery or count as a break, and choosing a bomb that is not held, or cancelling one, could use up a bomb, with no check at the spot to catch it. Please make these cases confirm that nothing is spent or earned. Also cover a tap refused for an empty battery: it must leave nothing behind in this run or after a restart, and the same rubble must break once there is charge.

The cases I care about here are the ones where the game says no. Around the tap on 5 13, the lines right after the command look at the tile, the popup and the required drill power text. The comment above them mentions 2/10 exp and 10 money, so those two are probably asserted a little further down. Neither the battery nor the saved break count is read next to the tap. The 5 16 tap is thinner still: the tile, the popup and the part name shown as question marks.

That leaves room for a quiet fault. If the game took a battery point before working out that the drill is too weak, the rubble would still stand and the popup would still open with the same text. The player would pay for nothing, and the checks beside the tap would be satisfied. The same goes for a break counted too early, which matters because the break count feeds the clearing of an area.

To make it concrete, say the battery reads 48 before the tap on 5 13 and a faulty build drops it to 47. Under the present lines the tile is an object, the popup is there and the drill power line matches, so that spot passes. With the battery remembered before the tap and compared afterwards, 47 against 48 fails. If the build instead counted the refused tap, the saved count would be 3, and an expected value of 2 catches it.

I compare the battery with "not lower than before" and not for equality. The battery recharges with play time, and both an event and a two second wait fall inside this test, so a point may arrive between the two readings. An exact figure would tie the test to how long the event takes. The price is that a wrongly spent point would hide if a recharge landed in the same two seconds, which I accept in exchange for a stable test. For the break count and the money no such drift applies, so those can be exact.

For 5 13 the expected count can be a plain 2, since the comment there speaks of two earlier breaks. For 5 16 I prefer to remember the count and the money just before the tap. Three more taps come first, and spelling out their total would make this place depend on what each of those cells pays, when the only question is whether the refused tap changes anything. I take the readings after the existing wait of two seconds, by which time those breaks should be settled.

In the bomb test, the screen text shows one bomb of the first kind and a not-enough message for the second. The lines there read the amount only from the popup's text, and the text could be stale if the wrong bomb had been deducted from the save data. Asking the save data for the amount of BOMB_1_ID directly settles it: one was given, one must remain. A build that wrongly took the held bomb would read 0 there.

Cancelling is the other free choice. At present the line after the cancel looks only at the mark icon on 5 16. The later steps choose a bomb again, so a lost bomb would probably make them fail, but at a distance and with a confusing message about the scene state. Checking straight after the cancel that one bomb is left, that 5 16 still holds its rubble and that no break is counted puts the failure where the cause is.

The empty battery deserves its own case, because the interesting part is what follows the refusal. I take the 50 points away, tap 6 11 and expect the battery popup with 0/10 exp, 0 money, no break and no event 101. Then the game quits and starts again, so that anything written to the save by mistake shows up. The map must come back with the rubble on 6 11. I make no claim about the battery figure after the restart, since time away may add to it.

The same case then adds one battery point and taps 6 11 again. Without this step a game that refused the cell for good after the first refusal would look fine. With it, the tile must clear, and the figures must be those of exactly one break: 1/10 exp, 5 money and a count of 1. If the refused tap had been queued and paid out later, the count would be 2 or the money 10.

I considered a shared helper for these checks, but each refusal guards something different: battery and breaks, money, or bombs. Direct assertions with a short comment read better here. All the calls involved are ones this class already makes, so nothing new is needed from the game. The opening comment counts two tests that restart, once after quit, so it has to say three and twice after quit, and it is a good spot to say that refusals are checked for their cost.

@@ -4,8 +4,9 @@
  * fresh Play, marks the opening as seen, loads MainScene, then taps cells, calls handlers and
  * waits. Results are checked on tiles through Play.Tile, on the FSM state of the live
  * MainSceneController, in UserDataManager and in the text show returns. Some tests change save
- * data directly between commands. Two restart with Start to check what the next run reads back,
- * once after quit and once after EngineHost.Pause.
+ * data directly between commands. Three restart with Start to check what the next run reads back,
+ * twice after quit and once after EngineHost.Pause. Where the game refuses a tap or a choice, the
+ * tests also check that it spends and earns nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -120,7 +121,12 @@
 
             // The rubble on 5 13 asks for drill power 2, so a tap leaves it standing and opens the
             // popup. The two earlier breaks give 2/10 exp and 10 money, at 5 each.
+            var battery = UserDataManager.Instance.GetCurrentBattery();
             var screen = play.Do("tap 5 13", "wait 2", "show");
+            // The refused tap spends no battery, though a point may have recharged meanwhile, and
+            // the count stays at the two earlier breaks.
+            Assert.True(UserDataManager.Instance.GetCurrentBattery() >= battery);
+            Assert.Equal(2, UserDataManager.Instance.GetBreakRubbleCount(1));
             Assert.True(Play.Tile(5, 13).IsObject());
             Assert.Contains("popup: DisableToCleanPopupController", screen);
             Assert.Contains("必要なドリルパワー：<color=#FDAAED>2</color>", screen);
@@ -130,7 +136,14 @@
             // Breaking 6 11, 6 13 and 6 15 leads to 5 16, whose rubble needs a part; since that
             // part is unknown its name shows as question marks.
             play.Do("call DisableToCleanPopupController.OnClickNegative", "wait 1", "tap 6 11", "tap 6 13", "tap 6 15", "wait 2");
+            battery = UserDataManager.Instance.GetCurrentBattery();
+            var breaks = UserDataManager.Instance.GetBreakRubbleCount(1);
+            var money = UserDataManager.Instance.GetMoneyAmount();
             screen = play.Do("tap 5 16", "wait 2", "show");
+            // A missing part refuses the tap just as freely as missing drill power does.
+            Assert.True(UserDataManager.Instance.GetCurrentBattery() >= battery);
+            Assert.Equal(breaks, UserDataManager.Instance.GetBreakRubbleCount(1));
+            Assert.Equal(money, UserDataManager.Instance.GetMoneyAmount());
             Assert.True(Play.Tile(5, 16).IsObject());
             Assert.Contains("popup: DisableToCleanPopupController", screen);
             Assert.Contains("partsName: ？？？", screen);
@@ -225,6 +238,42 @@
     }
 
     [Fact]
+    public void ATapRefusedForAnEmptyBatteryLeavesNothingBehindAndTheRubbleBreaksOnceCharged()
+    {
+        using (var play = new Play())
+        {
+            Play.OpeningEventSeen();
+            play.Do("scene MainScene");
+            // With the battery emptied the tap on 6 11 is refused: no exp, no money, no break and
+            // no event 101.
+            UserDataManager.Instance.UpdateCurrentBattery(-50);
+            var screen = play.Do("tap 6 11", "wait 1", "show");
+            Assert.Contains("popup: BatteryRecoverPopupController", screen);
+            Assert.Contains("expText: 0/10", screen);
+            Assert.Contains("moneyText: 0", screen);
+            Assert.Equal(0, UserDataManager.Instance.GetBreakRubbleCount(1));
+            Assert.False(UserDataManager.Instance.ExistPastEventId(101));
+
+            // The next run reads back the same untouched progress.
+            play.Do("quit");
+            play.Start();
+            screen = play.Do("scene MainScene", "show");
+            Assert.True(Play.Tile(6, 11).IsObject());
+            Assert.Contains("moneyText: 0", screen);
+            Assert.Equal(0, UserDataManager.Instance.GetBreakRubbleCount(1));
+            Assert.False(UserDataManager.Instance.ExistPastEventId(101));
+
+            // One point of charge is enough for the same rubble, which pays for a single break.
+            UserDataManager.Instance.UpdateCurrentBattery(1);
+            screen = play.Do("tap 6 11", "wait 3", "show");
+            Assert.False(Play.Tile(6, 11).IsObject());
+            Assert.Contains("expText: 1/10", screen);
+            Assert.Contains("moneyText: 5", screen);
+            Assert.Equal(1, UserDataManager.Instance.GetBreakRubbleCount(1));
+        }
+    }
+
+    [Fact]
     public void BatteryRechargesAPointADurationInPlayAndByTheTimeAPauseTook()
     {
         using (var play = new Play())
@@ -261,6 +310,8 @@
             Assert.Contains("Bomb1/Area: 5x3", screen);
             Assert.Contains("popup: BombSelectPopupController", screen);
             Assert.Contains("所持数が足りません", screen);
+            // The refused choice does not take the bomb that is held.
+            Assert.Equal(1, UserDataManager.Instance.GetItemAmount(GameSettings.BOMB_1_ID));
 
             var scene = Play.Live<MainSceneController>();
             // With the held bomb chosen, the tap on 6 15 marks only 5 16 in bombTargetList, the
@@ -272,6 +323,10 @@
             // Cancelling clears the mark icon on 5 16.
             play.Do("call GameUIController.OnClickCancelBomb", "wait 1");
             Assert.False(Play.Tile(5, 16).GetBombTargetIconVisibility());
+            // It also keeps the bomb and the rubble, and counts no break.
+            Assert.Equal(1, UserDataManager.Instance.GetItemAmount(GameSettings.BOMB_1_ID));
+            Assert.True(Play.Tile(5, 16).IsObject());
+            Assert.Equal(0, UserDataManager.Instance.GetBreakRubbleCount(1));
 
             play.Do("call GameUIController.OnClickBomb", "wait 1", "call BombSelectPopupController.OnClickItem 0", "wait 1", "tap 7 17", "wait 1");
             Assert.IsType<BombAreaState>(scene.GetCurrentFSMState());
